When objects are added to a non-continuous label and left where they land, the thirteenth-plus object runs out of places: once the centre and the twelve diagonal positions are taken, every further object goes exactly on top of the one at the centre, where the user cannot tell them apart. Please give new objects more positions to land on, still inside the label bounds, and once all are taken spread them evenly instead of piling up on one spot. The existing positions and their order should stay. An object's own starting origin should not count as occupied.

Placement on a non-continuous layout starts from the centred origin and then looks for a label object whose origin equals the candidate. While it finds one, it walks through twelve shifted positions: three steps down each of four diagonals. If the twelfth is taken as well, the `cnt == 12` branch puts the candidate back to `original` and breaks out. The object then lands on the centre, although something is already there.

That fallback has no memory. The next object walks the same twelve positions, finds them taken and lands on the centre too, and so does every one after it. Because every new object also gets the same computed size, those objects cover each other exactly. A user who adds one more element sees little or nothing change, and has to drag the top one aside to find what is underneath.

Concrete values make this plain. With bounds of 200x100 the centre is (100,50), the object is 100x50, and the centred origin is (50,25). The steps are 15 and 7.5. The first object goes to (50,25), the second to (65,32.5), the third to (80,40), and so on until thirteen origins are in use. The fourteenth object runs through all twelve shifts and comes back to (50,25). The fifteenth does the same.

The new search keeps those thirteen positions in the same order and then goes on along the axes: right, left, down and up, three steps each, taking the direction of growing Y as down. That makes twenty-five positions in all. In the same example the fourteenth object gets (65,25), the fifteenth (80,25) and the sixteenth (95,25). The seventeenth starts on the left side at (35,25). Anyone adding thirteen objects or fewer sees the same origins as today, apart from the self-match case I come to below.

The obvious way to get more room would be a fourth step on each diagonal, but it does not fit. An object of half the bounds, centred, leaves a quarter of the bounds free on each side. Three steps of 7.5% use 22.5% of that, while four use 30%. In the example a fourth step puts the origin at x = 110, and with a width of 100 the right edge is at 210 on a label 200 wide. So I add directions and leave the distance alone.

Smaller steps would also yield more positions, but they would move the places that objects land on now, and I see no reason to disturb those. Filling the whole seven by seven grid of step combinations would give forty-nine positions. That is more than a label of this kind probably needs, and the order in which they fill would be harder to explain than a few straight lines.

More positions only delay the problem, so the fallback has to change as well. When none of the twenty-five is free, I take the one with the fewest objects on it, and the earliest in the order when several are equal. With one object on each position, the twenty-sixth goes to the centre. The twenty-seventh then finds two objects at the centre and one everywhere else, so it goes to (65,32.5). The overflow spreads in the same order as the first round.

The collision check also has a flaw that matters more once I count occupants. The search runs over `mgr.LabelObjects` after the new object is already in that collection, as the present comment admits. If the object arrives with an origin equal to the centred one, it collides with itself. On an otherwise empty 200x100 label it is pushed to (65,32.5), though nothing else is there. With the new object skipped by reference it stays at (50,25).

I skip it by reference and not by value, because two distinct objects may well compare equal in some other sense, and only the instance passed in should be ignored. This depends on the layout manager holding that same instance and not a copy, which is probably so, since the same reference is handed to `ReSize` and `Move` straight afterwards. If the manager did hold a copy, the search would simply count it, as it does today.

As for the shape of the code, the present branches encode the directions through arithmetic on `cnt`, with a separate offset in each. Four more arms in that style would work, but each brings its own bounds to get wrong. A small table of direction pairs states the order in one place. One helper yields the candidates, and another counts occupants and chooses. `AddLabelObject` is left computing the centre and the two steps and making one call.

Equality between origins stays exact, so the float arithmetic deserves a look. Each candidate is computed from the centred origin and never from the previous candidate, so rounding errors do not build up. Multiplying by -1 only flips a sign, and multiplying by 0 leaves that coordinate on the centre line. The same bounds therefore give the same candidates on every call. An object that the user nudges, even slightly, still frees its position, as it does now.

The cost is small. The worst case counts the label's objects once for each of twenty-five candidates, and the first free position ends the search. The fewest-occupants count only matters on a label that is already full of untouched objects. I also no longer need the clone of the centred point, since the shifted points come from adding a new `DYMOPoint` to it, and the present loop already relies on that addition leaving its left operand alone.

Nothing changes for callers in terms of signatures: the method still takes an object and a label and returns nothing. The continuous branch stays in front and keeps handing the object over without sizing or positioning. Elsewhere in the program, the data and label error services use this service for `CurrentLabel`, which has no part in placement. The comment at the top speaks only of a diagonal shift, so it needs to describe the axes and the fallback too.

A test should add objects to a 200x100 dynamic layout and check the origins in order, with a small tolerance for rounding. The first thirteen must match the present sequence, the fourteenth must be (65,25), and the twenty-fifth (50,2.5). It should go on to check that the twenty-sixth returns to (50,25) and that the twenty-seventh goes to (65,32.5). One more case should add a single object whose own origin is already the centred point and expect it to stay there. Finally, every origin should keep a 100x50 object within the bounds.

@@ -4,10 +4,12 @@
  * CurrentLabelChangedEvent, which lets other services follow the new label. The undo service
  * restores labels through CommandForUndoService, whose setter routes back through that same
  * CurrentLabel setter. On non-continuous layouts, an added object is sized to half the layout
- * bounds and centred. It is then shifted diagonally until its origin no longer matches another
- * object's. Collaborating services are resolved lazily from the service locator.
+ * bounds and centred. It is then shifted, first diagonally and after that along one axis, until
+ * its origin matches no other object's. When every position is taken, the least crowded one is
+ * used. Collaborating services are resolved lazily from the service locator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DYMO.CrossPlatform.Common;
 using DYMO.CrossPlatform.Common.Helpers;
@@ -30,6 +32,17 @@
     {
         private ILabel<ILayoutManager> _currentLabel;
 
+        // Directions (x, y) in which an added object is shifted away from the centred origin, in
+        // the order they are tried: the four diagonals, then the two axes.
+        private static readonly int[,] ShiftDirections =
+        {
+            { 1, 1 }, { -1, -1 }, { -1, 1 }, { 1, -1 },
+            { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 }
+        };
+
+        // A fourth step would push the object out of the layout bounds.
+        private const int ShiftsPerDirection = 3;
+
         private IPrinterService _printerService;
         private IPrinterService PrinterService
         {
@@ -144,6 +157,11 @@
             AddLabelObject(labelObject, this.CurrentLabel);
         }
 
+        /// <summary>
+        /// Adds the object to the given label. On non-continuous layouts it is also sized to half
+        /// the bounds and placed on the first free position around the centre, or on the least
+        /// crowded one when none is free.
+        /// </summary>
         public void AddLabelObject(ILabelObject labelObject, ILabel<ILayoutManager> label)
         {
             // Continuous layouts place the object themselves, and no sizing or positioning is
@@ -171,49 +189,59 @@
                 var point = bounds.Center;
                 var newPoint = new DYMOPoint((point.X - ((newPosition.Width / 2))),
                                          (point.Y - (newPosition.Height / 2)));
-                var original = (DYMOPoint)newPoint.Clone();
                 // Shift steps are 7.5% of each bounds dimension. For 200x100 that is 15 and 7.5,
-                // so the first retry is (65,32.5).
+                // so the first shifted position is (65,32.5). The object leaves 25% of the bounds
+                // free on every side, so three steps (22.5%) keep it inside.
                 float step = (bounds.Size.Width * .075f);
                 float step1 = (bounds.Size.Height * .075f);
-                int cnt = 0;
-                // Only an exactly equal origin counts as a collision, and the search also sees the
-                // object just added. Retries 1–3 move +1..+3 steps on both axes and retries 4–6
-                // move -1..-3 on both. Retries 7–9 use -x,+y and retries 10–12 use +x,-y. After
-                // twelve collisions it falls back to the centred point even if that is occupied.
-                while (null != mgr.LabelObjects.FirstOrDefault(a => a.Layout.OriginLocation.Equals(newPoint)))
-                {
-                    if (cnt < 3)
-                    {
-                        int adjustment = cnt + 1;
-                        newPoint = original + new DYMOPoint(step * adjustment, step1 * adjustment);
-                    }
-                    else if (cnt >= 3 && cnt < 6)
-                    {
-                        int adjustment = cnt - 2;
-                        newPoint = original + new DYMOPoint(step * adjustment * -1, step1 * adjustment * -1);
-                    }
-                    else if (cnt >= 6 && cnt < 9)
-                    {
-                        int adjustment = cnt - 5;
-                        newPoint = original + new DYMOPoint(step * adjustment * -1, step1 * adjustment);
-                    }
-                    else if (cnt >= 9 && cnt < 12)
-                    {
-                        int adjustment = cnt - 8;
-                        newPoint = original + new DYMOPoint(step * adjustment, step1 * adjustment * -1);
-                    }
-                    else if (cnt == 12)
-                    {
-                        newPoint = original;
-                        break;
-                    }
-                    cnt++;
-                }
+                newPoint = FindLeastCrowdedOrigin(mgr, labelObject, newPoint, step, step1);
                 // Resizes before moving, using the size computed above rather than the object's
                 // own size.
                 mgr.ReSize(labelObject, newPosition);
                 mgr.Move(labelObject, newPoint);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate origin that no other object uses. If all are used, returns
+        /// the one shared by the fewest objects, the earliest candidate winning a tie. Only an
+        /// exactly equal origin counts, and the object being placed is ignored.
+        /// </summary>
+        private static DYMOPoint FindLeastCrowdedOrigin(IDynamicLayoutManager mgr, ILabelObject labelObject,
+            DYMOPoint centred, float stepX, float stepY)
+        {
+            var best = centred;
+            int fewest = int.MaxValue;
+            foreach (var candidate in GetCandidateOrigins(centred, stepX, stepY))
+            {
+                int occupants = mgr.LabelObjects.Count(a => !ReferenceEquals(a, labelObject)
+                    && a.Layout.OriginLocation.Equals(candidate));
+                if (occupants == 0)
+                {
+                    return candidate;
+                }
+                if (occupants < fewest)
+                {
+                    fewest = occupants;
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Yields the centred origin, then the shifted ones direction by direction, nearest first.
+        /// </summary>
+        private static IEnumerable<DYMOPoint> GetCandidateOrigins(DYMOPoint centred, float stepX, float stepY)
+        {
+            yield return centred;
+            for (int i = 0; i < ShiftDirections.GetLength(0); i++)
+            {
+                for (int shift = 1; shift <= ShiftsPerDirection; shift++)
+                {
+                    yield return centred + new DYMOPoint(stepX * shift * ShiftDirections[i, 0],
+                                                         stepY * shift * ShiftDirections[i, 1]);
+                }
             }
         }
 
